When the avatar editor asks the avatar to apply the look again, a variant that was only previewed goes back to the chosen one, but only if a choice is saved for that category. A player who has never saved a haircut, or has saved no look at all, keeps wearing the preview. The avatar should instead fall back to the look it had before its first check (worn parts, colours, skin tone and flag) wherever nothing is saved. Saved choices must still win, and the first application of the look must give what it gives today.

The comment on check promises that a variant only previewed and not bought goes back to the chosen one. That holds only when there is a chosen one. Show asks Index for the saved variant, Index answers -2 when none is saved, and Show then returns at once without touching the parts. Whatever a preview switched on or off stays that way. The same gap exists one level up: when neither the editor's list nor the saved list has anything for the gender, check itself returns before it reaches any part.

The cause is that the component has nothing to go back to in those cases. It knows the saved look, but it never notes how the avatar stood before anyone dressed it. A fallback to the first variant would be a guess, since the avatar may start with another part, or with none in a category such as beard. What is missing is a memory of the avatar's own look, so I take that once and return to it before the saved look goes on top.

Take a haircut array whose first entry is active and whose others are hidden, with no haircut saved. The player previews the third, so entry 2 is active and entry 0 is hidden. Under the present lines check(2) gets -2 from Index and Show returns, leaving entry 2 on the avatar. Under the new lines the remembered states say true for entry 0 and false for the rest, so entry 0 comes back and entry 2 goes off. Show still returns early, and now that is right.

With "top_3" saved, Index gives 2 and Show does not take the early return, so the saved top should still decide what is worn. The restore runs before it and may briefly switch the avatar's own top on, but both steps happen inside one call, so no frame is drawn in between. The price is a few extra activations when a category is chosen. If a part ever carries a script that reacts to being enabled, that would be worth checking.

Timing is the delicate choice. I take the memory at the first check rather than in Awake, because other code may dress the avatar between its creation and that first call. With a memory from Awake, the first check would undo such work where nothing is saved. Taken at the first check, the restore that follows immediately writes back what is already there, so the first application looks as it does today. The limit is that a preview made before any check would be remembered as the avatar's own; the first call probably comes from Start, which makes that unlikely.

Colours need the same treatment as active states, since a preview may tint a part that is the avatar's own, or the skin. I read them through sharedMaterial, which does not create a material instance, and I write through material only where the colour differs. Without that comparison every hidden variant would get its own material copy for nothing. If a part starts white and a preview makes it red, the comparison fails and white is written back. I remember a colour only if the material has "_Color", because reading it from a shader without that property makes Unity log an error.

Keeping the original material and assigning it back is the obvious alternative, and it would cover colour and texture in one step. It would also drop the instance made by each tint every time a category is chosen, and it would restore nothing if an instance already existed at the first check. Plain values avoid both. The flag therefore keeps its "_MainTex" texture, taken from the female flag mesh if it is set and from the male one otherwise, and an avatar with neither is skipped.

The restore has to sit before the null check on the list, or a player with no saved look would still keep the preview. Empty slots and unset arrays are left out when the memory is built, so an avatar that gets through an unsaved category today does not start failing there. The signature of check stays, and the customization controller goes on passing 2. The comments on check and in Show should state the fallback, since the early return now relies on it.

A play mode test should pin down four cases: no list at all, a list without haircuts, a list with "top_3", and a part tinted by a preview with no colour saved. Each should run check once, change the avatar as a preview would, run it again and compare active states, colour and flag texture. One more should confirm that a single first check with nothing saved leaves every part, colour and texture as it was.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using FitnessRun;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -16,6 +18,12 @@
     public RawImage[] flags;
     public SkinnedMeshRenderer skin;
 
+    // The avatar's own look, taken at the first check: what it wears where nothing is saved.
+    Dictionary<GameObject, bool> ownParts;
+    readonly Dictionary<Renderer, Color> ownColors = new Dictionary<Renderer, Color>();
+    Renderer ownFlagMesh;
+    Texture ownFlag;
+
     void Start()
     {
         check(1);
@@ -23,13 +31,19 @@
 
     /// <summary>
     /// Applies the look again. The avatar editor calls it (with 2) on choosing a part category,
-    /// so a variant only previewed and not bought goes back to the chosen one; the value is not read.
+    /// so a variant only previewed and not bought goes back to the chosen one, or to the avatar's own
+    /// where none is saved; the value is not read.
     /// </summary>
     public void check(int value)
     {
         SingletonManager manager = SingletonManager.Instance;
         object list = manager.gender == 1 ? (object)manager.mMaleCharacterCustomList ?? manager.mGenderCharacterCustomList?.male
             : (object)manager.mFemaleCharacterCustomList ?? manager.mGenderCharacterCustomList?.female;
+        if (ownParts == null)
+        {
+            RememberOwnLook();
+        }
+        RestoreOwnLook();
         if (list == null)
         {
             return;
@@ -60,6 +74,7 @@
         int id = Index(part);
         if (parts == null || id == -2)
         {
+            // Nothing saved: the parts stay as RestoreOwnLook left them.
             return;
         }
         string color = (string)part["color"];
@@ -74,6 +89,54 @@
     }
 
     /// <summary>
+    /// Notes which parts are worn, the colours and the flag, before any saved look is applied.
+    /// </summary>
+    void RememberOwnLook()
+    {
+        ownParts = new Dictionary<GameObject, bool>();
+        GameObject[][] categories = { haircuts, top, bottom, shoes, beard };
+        foreach (GameObject part in categories.Where(c => c != null).SelectMany(c => c).Where(p => p != null))
+        {
+            ownParts[part] = part.activeSelf;
+        }
+        foreach (Renderer mesh in ownParts.Keys.Select(p => p.GetComponent<Renderer>()).Concat(new Renderer[] { skin }))
+        {
+            if (mesh != null && mesh.sharedMaterial != null && mesh.sharedMaterial.HasProperty("_Color"))
+            {
+                ownColors[mesh] = mesh.sharedMaterial.color;
+            }
+        }
+        GameObject flag = femaleFlagMat != null ? femaleFlagMat : maleFlagMat;
+        ownFlagMesh = flag != null ? flag.GetComponent<SkinnedMeshRenderer>() : null;
+        if (ownFlagMesh != null)
+        {
+            ownFlag = ownFlagMesh.sharedMaterial.GetTexture("_MainTex");
+        }
+    }
+
+    /// <summary>
+    /// Undoes every preview; the saved look is then applied on top.
+    /// </summary>
+    void RestoreOwnLook()
+    {
+        foreach (KeyValuePair<GameObject, bool> part in ownParts)
+        {
+            part.Key.SetActive(part.Value);
+        }
+        foreach (KeyValuePair<Renderer, Color> mesh in ownColors)
+        {
+            if (mesh.Key.sharedMaterial.color != mesh.Value)
+            {
+                mesh.Key.material.color = mesh.Value;
+            }
+        }
+        if (ownFlagMesh != null)
+        {
+            ownFlagMesh.material.SetTexture("_MainTex", ownFlag);
+        }
+    }
+
+    /// <summary>
     /// 0-based variant of a saved part ("top_3" is 2, "beard_0" is -1); -2 when none is saved.
     /// </summary>
     static int Index(JToken part)
